When someone opens an application crash dump (a user-mode minidump) instead of a bug-check dump, they are told the file "isn't a Windows crash dump" or is "too short". Both messages are misleading. They should instead learn that this is an application dump, which the tool doesn't read.

`Parse` checks the length first and only then compares the first four bytes with "PAGE". So a user-mode minidump, whose file begins with "MDMP", gets one of two messages. If it is at least `MinimumBytes` long, it fails the signature comparison and the user reads "This file isn't a Windows crash dump." That is false: it is a Windows crash dump, just not a kernel one. If it is shorter, the user reads that the file is too short. That suggests a truncated download rather than the wrong kind of dump. People following "send us your crash dump" advice can easily grab the wrong file, so the message should name what they actually have.

I recognise the minidump signature at the very top of `Parse`, before the length check, guarded only by having four bytes to read. Folding it into the existing branch that returns when the "PAGE" comparison fails would look tidier. But then small minidumps would still fall into the too-short branch, and those are exactly the files most likely to confuse. The kernel-dump paths are untouched: "PAGE" files, the "DUMP" 32-bit message, and the damaged-header message all behave as before. The new check only fires on "MDMP".

The read is safe because `Ascii` slices four bytes and the guard requires `bytes.Length >= sizeof(uint)`. A file of three bytes or fewer still gets the too-short message. Non-ASCII bytes decode to '?', so garbage can't match "MDMP" by accident. The new constant joins the other four-character signatures, so the comment saying "both constants" must stay four characters now has to speak of every signature constant. The existing comment about the single length check keeping every Slice in range stays true, because it speaks of the reads below it.

Two examples. A 10,000-byte file starting with "MDMP" today yields "This file isn't a Windows crash dump." and afterwards yields the application-dump message. A 2,000-byte "MDMP" file today yields "…too short to be a crash dump (2000 bytes read, 4016 needed)." and afterwards also yields the application-dump message. Tests should pin both cases, plus a three-byte "MDM" input that must still report too short, and a "PAGEDU64" header that must still parse.

@@ -18,11 +18,16 @@
 public static class KernelDumpHeaderParser
 {
     /// <summary>
-    /// Compared as four ASCII characters read at fixed offsets, so both constants must stay exactly
-    /// four characters long.
+    /// Compared as four ASCII characters read at fixed offsets, so every signature constant here
+    /// must stay exactly four characters long.
     /// </summary>
     private const string ExpectedSignature = "PAGE";
     private const string ExpectedValidDump = "DU64";
+
+    /// <summary>
+    /// The signature a user-mode minidump (an application crash, not a bug check) starts with.
+    /// </summary>
+    private const string UserModeMinidumpSignature = "MDMP";
 
     /// <summary>
     /// The offsets this parser reads in the 64-bit dump header, named once.
@@ -61,6 +66,15 @@
     /// </summary>
     public static DumpHeaderResult Parse(ReadOnlySpan<byte> bytes)
     {
+        // A user-mode minidump can be shorter than a kernel header, so it is recognised before the
+        // length check: the user learns what they picked rather than that the file is too short.
+        if (bytes.Length >= sizeof(uint) && Ascii(bytes, Offset.Signature) == UserModeMinidumpSignature)
+        {
+            return DumpHeaderResult.Unreadable(
+                "This is an application crash dump (a minidump), not a kernel crash dump, " +
+                "which this tool doesn't read.");
+        }
+
         // Every fixed-offset read below falls before the end of SystemTime, so this one check
         // keeps every Slice in range.
         if (bytes.Length < MinimumBytes)
